WeakDictionaryMapper is meant to let go of entries once their keys are collected, but it often holds on to them, and to their values, far longer than it should. Writes alone never trigger a cleanup. A small mapper that is read often drifts towards ever rarer cleanups, and clearing it does not undo that. Collected keys that share a hash code can also survive the cleanup meant to drop them. Make pruning dependable in these cases, accepting that a write may now occasionally pay for a scan. Lookups, defaults and null key handling must stay as they are.

The mapper promises that an entry does not outlive its key for long. The key is held weakly, but the value is held strongly by the dictionary, so a dead entry is a real leak until Cleanup takes it out. Reading the code with that promise in mind, I find four separate ways in which dead entries stay longer than intended, and they reinforce one another.

The first is in SetValue. A write stores the entry and increments accessCount, then returns; its own comment says that cleanup waits for the next hit, removal or Empty check. A mapper that is only written to, with a fresh short-lived key each time, therefore grows without any bound. After 1000 such writes and nothing else, accessCount stands at 1000, the threshold is still 32, and all 1000 entries sit in the dictionary even if every key is gone.

Writes are the only operation that makes the dictionary larger, so they are the natural place to check the schedule. I call Cleanup after the store, once the write has been counted. In the same scenario the 33rd write takes accessCount to 33, which exceeds 32, and 33 entries exceed the limit of 16, so a scan runs. If 30 of those keys have been collected, 3 entries remain, and because 30 is more than half of 3 the threshold takes the halving branch and stays at its floor of 32.

The second is the tuning step. When accessCount passes the threshold but the dictionary holds 16 entries or fewer, no scan takes place, yet removed is 0 and the code goes on to compare it with five percent of the count. For any small dictionary that is not empty, 0 is below that figure, so the threshold doubles. The code treats a scan that never ran as proof that scanning is pointless.

With ten entries that are read over and over, the threshold goes to 64 after 33 counted accesses, to 128 after 65 more, and after 2022 accesses in total it stands at 2048. If the mapper then starts to take on many short-lived keys, nothing is examined until another 2049 accesses have gone by. The longer it was small and busy, the worse this gets, up to the fixed cap. Under the new lines the same 2022 accesses leave the threshold at 32, so soon after the dictionary passes 16 entries the first scan happens.

I considered scanning small dictionaries as well, which would also remove the special case. I leave the limit alone, because it looks like a deliberate choice not to bother with a handful of entries, and the harm comes from drawing a conclusion from the skipped scan rather than from skipping it. So a small dictionary restarts accessCount and returns with the threshold untouched. Restarting the count matters too: without it an int counter on a heavily read small mapper would keep climbing and could in the end wrap to a negative number.

The third concerns OSoj, which empties the dictionary and sets accessCount to zero but keeps cleanupThreshold, as its comment states. The threshold is something learned from the entries that have just been thrown away, so it has no bearing on what comes next. I know that W3xJ clears its nodeStates, edgeStates and expandedStates mappers this way, so one instance really is refilled after a clear. Setting the threshold back to its starting value gives the refilled mapper the same schedule as a new one. C30q is a caller's setting, not something learned, and stays.

The fourth is the subtle one. WeakKey compares keys by their current targets, and once two targets are collected both are null, so object.Equals says that the two keys are equal. Cleanup then removes by the whole key and value pair, which succeeds only if the entry found under that key also has an equal value. For two dead keys with the same hash code, the lookup can land on the wrong entry.

Take entries A and B whose keys both hash to 7, with values 1 and 2, both collected. Removing the pair for A can find B first, since a null target equals a null target; the values 2 and 1 differ, so nothing is removed. Removing the pair for B then works, and A is left behind although removed reports 2. With the new comparison, the key of A does not match B, because the two hold different WeakReference objects and neither has a live target, and it does match A, because that is the very same WeakReference. Both entries go.

The rule I want in Equals is therefore that two keys are equal if they share the same WeakReference, or if both still have targets and those are equal. For live keys the answer is what it was, with object.Equals called on the same operands in the same order, so a temporary key still finds a stored one. A dead key now equals only itself. I read Target once into a local so that the null check and the comparison see the same object, even if a collection happens in between.

Given that, the scan can remember only the dead keys and remove by key, with no comparison of values at all. Each removal hits exactly its own entry, so the number of dead keys found is the number removed and the tuning step works on a true figure. An alternative would be to rebuild the dictionary from the live entries, but that would copy everything on every scan, even when nothing has died, and would sidestep the odd equality instead of repairing it.

The cost for callers is that a write can now include a pass over the dictionary. The doubling that remains for real scans keeps this small: when nothing is ever collected, 33 entries with 0 dead move the threshold to 64, then to 128, so scans become rarer as the mapper fills. The rest of the tuning, including the cap and the halving, stays, and the two fixed numbers 16 and 32 get names because 32 is now needed in more than one place.

What a caller can read back does not change, since an entry whose key is collected cannot be asked for by that key anyway. The null key branch in SetValue still returns before any counting, so it neither advances the schedule nor runs a scan. The visible difference is only that values are released sooner and that Empty can turn true sooner. A large mapper that has really been scanned many times without result keeps its long interval, which I regard as the intended adaptation.

Tests should watch weak references to the values, with the keys created in a separate method that is not inlined and a forced collection afterwards. One case writes a few dozen throwaway keys without ever reading and expects early values to be released. Another hits a ten-entry mapper a few thousand times and then checks that new short-lived entries are dropped within a few dozen writes, with a variant that clears a mapper first. A third uses keys with a constant hash code and distinct values and expects a single scan to release all of them. Live keys should resolve to their values throughout.

@@ -612,10 +612,20 @@
         }
 
         /// <summary>
-        /// Starts at 32, doubles when a cleanup removes little and halves, never below 32, when it
-        /// removes much.
-        /// </summary>
-        private int cleanupThreshold = 32;
+        /// Largest entry count that Cleanup leaves unscanned.
+        /// </summary>
+        private const int MaximumUnscannedCount = 16;
+
+        /// <summary>
+        /// Starting value and lower bound of cleanupThreshold.
+        /// </summary>
+        private const int MinimumCleanupThreshold = 32;
+
+        /// <summary>
+        /// Starts at MinimumCleanupThreshold, doubles when a scan removes little and halves, never
+        /// below that minimum, when it removes much.
+        /// </summary>
+        private int cleanupThreshold = MinimumCleanupThreshold;
 
         public WeakDictionaryMapper()
         {
@@ -637,20 +647,21 @@
         }
 
         /// <summary>
-        /// Clears entries and the null key and restarts the access count, but keeps
-        /// cleanupThreshold and C30q.
+        /// Clears entries and the null key and restarts the cleanup schedule, because a threshold
+        /// tuned for the old entries says nothing about new ones; C30q is kept.
         /// </summary>
         public virtual void OSoj()
         {
             nullKeyValue = defaultValue;
             hasNullKey = false;
             dictionary.Clear();
+            cleanupThreshold = MinimumCleanupThreshold;
             accessCount = 0;
         }
 
         /// <summary>
-        /// A null key does not count as an access; other writes count but do not run Cleanup, which
-        /// waits for the next hit, removal or Empty check.
+        /// A null key does not count as an access; other writes count and may run Cleanup, so that
+        /// a mapper that is only written to still drops collected keys.
         /// </summary>
         private void SetValue([zxGs.CanBeNull] K key, [zxGs.CanBeNull] V value)
         {
@@ -662,6 +673,7 @@
             }
             dictionary[new WeakKey<K>(key)] = value;
             accessCount++;
+            Cleanup();
         }
 
         [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
@@ -682,33 +694,44 @@
             Cleanup();
         }
 
+        /// <summary>
+        /// Removes every entry whose key has been collected and returns the number of them.
+        /// </summary>
+        private int RemoveCollectedEntries()
+        {
+            // Collects dead keys first and removes them afterwards, because a Dictionary must not
+            // change while it is being enumerated.
+            var deadKeys = new List<WeakKey<K>>();
+            foreach (WeakKey<K> key in dictionary.Keys)
+            {
+                if (!key.IsAlive)
+                {
+                    deadKeys.Add(key);
+                }
+            }
+            // A dead key equals only itself, so each removal takes out exactly its own entry.
+            foreach (WeakKey<K> key in deadKeys)
+            {
+                dictionary.Remove(key);
+            }
+            return deadKeys.Count;
+        }
+
         private void Cleanup()
         {
-            // Scans only when more than 16 entries exist, collecting dead keys first and removing
-            // them afterwards, because a Dictionary must not change while it is being enumerated.
             if (accessCount > cleanupThreshold)
             {
-                int removed = 0;
-                if (dictionary.Count > 16)
-                {
-                    var deadEntries = new List<KeyValuePair<WeakKey<K>, V>>();
-                    foreach (KeyValuePair<WeakKey<K>, V> entry in dictionary)
-                    {
-                        if (!entry.Key.IsAlive)
-                        {
-                            deadEntries.Add(entry);
-                        }
-                    }
-                    removed = deadEntries.Count;
-                    foreach (KeyValuePair<WeakKey<K>, V> entry in deadEntries)
-                    {
-                        dictionary.Remove(entry);
-                    }
-                }
+                // A small dictionary is not scanned. That tells nothing about how many keys were
+                // collected, so only the counter restarts and the threshold stays as it is.
+                if (dictionary.Count <= MaximumUnscannedCount)
+                {
+                    accessCount = 0;
+                    return;
+                }
+                int removed = RemoveCollectedEntries();
                 // Tunes the schedule using the count left after removal. Example: 100 entries with
                 // 2 dead leave 98, and 2 < 4.9 doubles the threshold from 32 to 64; 100 with 60
-                // dead leave 40, and 60 > 20 halves it, floored at 32. With 16 or fewer entries
-                // removed stays 0, so the threshold doubles unless the dictionary is empty.
+                // dead leave 40, and 60 > 20 halves it, floored at MinimumCleanupThreshold.
                 if (removed < dictionary.Count * 0.05)
                 {
                     // The doubling is capped at a fixed limit before the cast back to int.
@@ -716,7 +739,7 @@
                 }
                 else if (removed > dictionary.Count * 0.5)
                 {
-                    cleanupThreshold = Math.Max(cleanupThreshold / 2, 32);
+                    cleanupThreshold = Math.Max(cleanupThreshold / 2, MinimumCleanupThreshold);
                 }
                 // Resets the counter so the next scan waits for another threshold's worth of
                 // accesses.
@@ -775,9 +798,17 @@
 
             public bool Equals(WeakKey<TKey> other)
             {
-                // Compares the current targets with object.Equals, so a new key for the same
-                // object matches a stored one.
-                return object.Equals(other.Target, Target);
+                // Copies of one key share the reference and stay equal after the target is
+                // collected, so a dead entry can still be found by its own key.
+                if (object.ReferenceEquals(reference, other.reference))
+                {
+                    return true;
+                }
+                // Otherwise compares the current targets with object.Equals, so a new key for the
+                // same object matches a stored one. Two different dead keys are never equal, even
+                // though both targets read as null.
+                TKey target = Target;
+                return target != null && object.Equals(other.Target, target);
             }
 
             public override bool Equals(object obj)
